The vector, quaternion and bone pose readers accept a vector or rotation only as an object with named components, such as {"X":1,"Y":2,"Z":3}. Many exporters write these values in the compact array form [1,2,3] or [x,y,z,w], which suits large documents. Today such an array is misread. The reader walks past the array's end into the surrounding data, which gives wrong values and leaves the rest of the bone pose out of place. Vectors and quaternions should also be accepted as arrays with components in X, Y, Z(, W) order, both on their own and inside a bone pose. The object form must keep working as it does now.

ReadVector3 and ReadQuaternion assume the reader sits on a StartObject or a Null token. Their loop runs until it meets an EndObject and only acts on PropertyName tokens. Every other token is passed over by the `continue`. Nothing checks for a StartArray, so an array value is not recognised as its own shape. It is walked through as though it were the inside of an object.

Here is the actual result. Take the bone pose {"x":[1,2,3],"r":{"X":0,"Y":0,"Z":0,"W":1}}. ReadBonePose reads "x", moves onto the StartArray and calls ReadVector3. That loop skips 1, 2, 3 and the EndArray because none is a PropertyName or an EndObject. It then reaches the pose's own "r" key. It reads the rotation's StartObject as the value, which has a null Value, so the value is 0 and the key matches nothing. It then picks up the rotation's "X", "Y" and "Z" as if they were its own components, and it stops on the rotation's EndObject. LocalPosition comes out as (0, 0, 0). Back in ReadBonePose, the next Read lands on the pose's EndObject, so LocalRotation is never assigned. The numbers are wrong and the reader's position no longer matches what the caller expects.

The fix belongs in the two component readers, not in ReadBonePose. The "x", "s" and "wp" keys already go through ReadVector3, and "r" and "wr" through ReadQuaternion. The converters for DemoVector3 and DemoQuaternion forward to the same methods. Handling the array at the top of each reader therefore covers standalone values and values nested in a bone pose at once. A separate check in ReadBonePose would cover only one of those paths.

I add a StartArray branch right after the null check in each reader. The components are read in order. Because ReadVector3 has three slots and ReadQuaternion has four, I put the per-element work in one small private helper that takes a `ref bool open`. That flag records whether the array's EndArray has already been consumed. Once it has, later calls return 0 without reading, so a short array does not make the reader walk off its end. A second helper then consumes any leftover elements up to the EndArray, and only if the array is still open. This matches how the object form treats missing keys (they stay 0) and unknown keys (ignored). It also uses no per-value allocation, which matters for the large documents these fast readers exist for.

The readers must end on the last token of the value, because that is where Json.NET expects a converter to stop and where ReadBonePose's loop expects to resume. For arrays that token is the EndArray. Empty input [] reads EndArray on the first component and clears `open`. All components become 0 and the leftover skip does nothing, so the reader stays on EndArray. For [1,2,3] the third component leaves the reader on 3, and the skip's first Read lands on EndArray. For [1,2,3,4] passed to ReadVector3, the skip reads 4, calls Skip (a no-op on a primitive), then reads EndArray.

A nested object or array in a component slot is a malformed input, but it must not throw the position off. Taking its null Value as 0 would leave the reader inside it, so the helper calls reader.Skip() on a StartObject or StartArray element and counts the slot as 0. The trailing skip does the same for extra elements. Null elements count as 0, as null members do in the object form. Numbers go through Convert.ToSingle as before, so integers and doubles narrow the same way in both forms.

For quaternions, a three-element array leaves W at 0, not 1. That is deliberate, and it matches the existing comment that an absent W stays 0 in the object form. Keeping the two forms consistent seems better than inventing an identity default only for arrays. Writing is unaffected: the converters still report CanWrite false, so output keeps Json.NET's normal contract. Nothing stored or sent changes form; this only widens what is accepted on read.

Two comments describe the token contract and become inaccurate, so they need updating. The header says each reader starts on StartObject or Null and ends on EndObject. The comment in ReadBonePose says a StartObject is handed to a nested reader that leaves it on the nested EndObject. Both now need to name StartArray and EndArray too. I leave the "Components missing from the object stay 0" comment as it is, since it still describes the object path correctly.

With the change, the earlier example gives LocalPosition (1, 2, 3). The reader ends on the EndArray, the pose loop reads "r" normally, and LocalRotation comes out as (0, 0, 0, 1). A standalone DemoQuaternion deserialized from [0.5, 0.5, 0.5, 0.5] gives those four components through DemoQuaternionJsonConverter. The same value as an object gives exactly what it gives today.

Tests should pin down several cases. Arrays of the exact length should be read in both converters and inside a bone pose, with a following key still read correctly. Short arrays should give zeros, including [] and a three-element quaternion with W 0. Long arrays should be trimmed without losing position. Nested containers and null elements inside an array should count as 0. Finally, a bone pose whose later keys follow an array-valued "wp" or "wr" should confirm that the reader comes back exactly at the EndArray.

@@ -4,7 +4,8 @@
  * and ReadQuaternion for nested objects and to ToBool for flags. The three converters forward
  * ReadJson to the matching reader. Each reader expects the reader to sit on the value's
  * StartObject or Null token, and leaves it on the matching EndObject, where Json.NET expects a
- * converter to finish.
+ * converter to finish. The vector and quaternion readers also accept a StartArray holding the
+ * components in X, Y, Z(, W) order and then leave the reader on the matching EndArray.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +21,18 @@
             // moves past the null token.
             if (reader.TokenType == JsonToken.Null)
                 return default;
+
+            // A JSON array is read positionally as [X, Y, Z]. Missing trailing elements stay 0
+            // and extra ones are skipped, leaving the reader on this array's EndArray.
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                bool open = true;
+                float ax = ReadArrayComponent(reader, ref open);
+                float ay = ReadArrayComponent(reader, ref open);
+                float az = ReadArrayComponent(reader, ref open);
+                SkipRestOfArray(reader, open);
+                return new DemoVector3(ax, ay, az);
+            }
 
             // Components missing from the object stay 0; for example {"X":1,"Z":2} gives (1, 0,
             // 2). Keys match case-sensitively, so "x" is ignored here.
@@ -53,6 +66,18 @@
             if (reader.TokenType == JsonToken.Null)
                 return default;
 
+            // The array form is [X, Y, Z, W]; as in the object form a missing W stays 0.
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                bool open = true;
+                float ax = ReadArrayComponent(reader, ref open);
+                float ay = ReadArrayComponent(reader, ref open);
+                float az = ReadArrayComponent(reader, ref open);
+                float aw = ReadArrayComponent(reader, ref open);
+                SkipRestOfArray(reader, open);
+                return new DemoQuaternion(ax, ay, az, aw);
+            }
+
             float x = 0f;
             float y = 0f;
             float z = 0f;
@@ -92,9 +117,9 @@
                     continue;
                 string key = (string)reader.Value;
                 // After this Read the reader is on the value. A primitive is taken from
-                // reader.Value directly. A StartObject is handed to a nested reader, which leaves
-                // it on the nested EndObject, so the loop's next Read moves on to the following
-                // key.
+                // reader.Value directly. A StartObject or StartArray is handed to a nested reader,
+                // which leaves it on the matching EndObject or EndArray, so the loop's next Read
+                // moves on to the following key.
                 reader.Read();
                 switch (key)
                 {
@@ -141,6 +166,39 @@
                 }
             }
             return pose;
+        }
+
+        private static float ReadArrayComponent(JsonReader reader, ref bool open)
+        {
+            // Once the array has closed, the remaining components stay 0 without reading further.
+            if (!open)
+                return 0f;
+            if (!reader.Read() || reader.TokenType == JsonToken.EndArray)
+            {
+                open = false;
+                return 0f;
+            }
+            // A nested object or array in a component slot counts as 0; Skip moves past it so
+            // the following element is read from the right place.
+            if (
+                reader.TokenType == JsonToken.StartObject
+                || reader.TokenType == JsonToken.StartArray
+            )
+            {
+                reader.Skip();
+                return 0f;
+            }
+            return reader.Value == null ? 0f : Convert.ToSingle(reader.Value);
+        }
+
+        private static void SkipRestOfArray(JsonReader reader, bool open)
+        {
+            // Extra elements past the last component are ignored. Skip consumes nested values
+            // and is a no-op on primitives, so the loop stops on this array's EndArray.
+            if (!open)
+                return;
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                reader.Skip();
         }
 
         private static bool ToBool(object value)
